The stored-image test for the 70S page leaves several parts of the download unchecked. It ignores progress updates entirely, so a page that reports progress outside the range it announced, or reports none at all, still passes. The second download only checks that the old rows were released, not that the new single row is correct, and only the first old row's disposal is checked. The test also never confirms that the unanswered request began before it failed. It should check these and confirm that a rejected input reports no progress.

The test hosts the page, types "6,3-4", clicks the download button and pumps until the end flag is set. It then reads the rows and runs three follow-up scenarios on the same page. The progress delegates are wired so that `progressStart` sets `started`, `progressEnd` sets `ended`, and `progressUpdate` is an empty lambda. The page's progress reporting is therefore only half exercised. Start and end are observed, but the range passed to `progressStart` is thrown away and every update vanishes. If the page announced one range and then reported values outside it, or never called `progressUpdate`, the test would not notice.

I want the delegates to record what they receive. `progressStart` keeps its `started = true` and also stores `min` and `max`. `progressUpdate` appends every value to a list. After the first download, the test then asserts that at least one update arrived and that each lies between the recorded minimum and maximum. I don't know for certain what numeric type the delegate parameters have; most likely they are ints, as a progress bar would use. So I convert them with `System.Convert.ToInt64` into `long` fields and a `List<long>`. That compiles whichever numeric type the delegates declare, and `Assert.InRange` works on `long` as it is. The list needs `System.Collections.Generic`, so that import goes in beside the existing `System.Linq`.

The recorded updates also sharpen the bad-input case. Right now `started` is reset and then asserted false after "1-x", which shows that `progressStart` was not called. If the page rejected the input late, after already reporting some progress, that check alone would still pass. I take the update count just before the click and assert it is unchanged afterwards. "1-x" must produce the quoted message and no progress of any kind.

The first download reads three rows, "No. 3", "No. 4" and "No. 6". It checks both pictures only on the first row, though the second row is also a stored image, number 4 out of 1..5. I add the two non-null checks for `rows[1]` so that both real images are held to the same standard. The empty slot for 6 keeps its existing checks.

The second download types "3". The present lines only check that `rows[0]` is disposed and that its old picture throws on `Width`. The comment above them says the next download releases the rows shown before, in the plural. So I also assert that `rows[1]` and `rows[2]` are disposed. More importantly, nothing checks what the second download built. A page that disposed the old rows and then showed nothing, or kept stale rows alongside new ones, would pass today. I read the panels from `pnlPicture` again and expect exactly one row. For "6,3-4" the old lines give three rows, [No. 3, No. 4, No. 6]; for "3" the new expectation is [No. 3] alone. That row must have both pictures and the date "2024.03.31  18:21", the same date the first download showed for number 3. That date comes from the splicer's stored data, which the test already relies on.

For the unanswered request, the test installs a handler that returns null for "=MEM|SIMG-Y-". It then expects `ERROR_SPLICER_NOT_READY` and an enabled button. The comment says the download stalls partway, but nothing confirms it began. A page that refused the download up front with the same message would satisfy both current assertions. Before the click I reset `started` alongside `ended`, and afterwards I assert that `started` is true. That pins down that the stall happens inside a running download, which is the path the comment describes. It also means the progress end and the re-enabled button are exercised after a real start.

I considered also checking the progress range on the second and third downloads. The list accumulates across downloads, and the range is overwritten at each start, so a check after later downloads would mix values from different ranges. Keeping the range assertion right after the first download, where the list holds only that download's updates, avoids this and keeps the check exact. For the same reason I take the bad-input count as a snapshot rather than clearing the list.

The header comment currently says the progress delegates only record start and end. That becomes false, so I rewrite it. It should say that the range and every update are recorded and must agree, that the second download must rebuild the rows, and that the unanswered request must have begun before it fails. The comment above the delegates about `started` stays true and stays as it is.

No existing assertion is dropped or loosened. The expected messages, row labels, dates and error names keep their current values. Every new check rests on behaviour the test or its comments already state: the stored images 1..5, the release of earlier rows, and the stalled partway download.

@@ -1,10 +1,14 @@
 /*
  * Drives the stored-image page of a simulated 70S splicer from end to end. The page is hosted on
  * the link, numbers are typed into its text box, the download button is clicked, and then the rows
- * built in pnlPicture are checked. The progress delegates only record start and end, and the test
- * pumps messages until the end flag is set before it reads any rows. A bad input, a second
- * download and an unanswered request are then tried on the same page in turn.
+ * built in pnlPicture are checked. The progress delegates record start and end, the range given
+ * at start and every update, and the test pumps messages until the end flag is set before it
+ * reads any rows; each update must lie inside the range. A bad input, a second download and an
+ * unanswered request are then tried on the same page in turn: the bad input must report no
+ * progress, the second download must rebuild the rows, and the unanswered request must have
+ * begun before it fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DATACONNECTION;
@@ -21,10 +25,14 @@
             {
                 TabPageCameraImage page = new TabPageCameraImage();
                 bool started = false, ended = false;
+                // the range announced at start and every update after it, converted so that any
+                // numeric parameter type of the delegates can be compared
+                long rangeMin = 0, rangeMax = 0;
+                List<long> updates = new List<long>();
                 // started is reset before the bad input below, so a false there shows that the
                 // download never began.
-                page.progressStart = (min, max, state) => started = true;
-                page.progressUpdate = progress => { };
+                page.progressStart = (min, max, state) => { started = true; rangeMin = System.Convert.ToInt64(min); rangeMax = System.Convert.ToInt64(max); };
+                page.progressUpdate = progress => updates.Add(System.Convert.ToInt64(progress));
                 page.progressEnd = () => ended = true;
                 link.Host(page);
                 link.WaitForEvents(2);
@@ -50,13 +58,22 @@
                 Assert.True(rows[2].lblNoImageX.Visible);
                 Assert.True(rows[2].lblNoImageY.Visible);
                 Assert.Null(rows[2].pictureX.Image);
+                // number 4 is stored too, so its row carries both pictures as well
+                Assert.NotNull(rows[1].pictureX.Image);
+                Assert.NotNull(rows[1].pictureY.Image);
+                // the download reported progress, and only inside the range it announced
+                Assert.NotEmpty(updates);
+                Assert.All(updates, value => Assert.InRange(value, rangeMin, rangeMax));
 
                 started = false;
+                int updateCount = updates.Count;
                 numbers.Text = "1-x";
                 // MessageShownBy returns the text of the message box that the click raised; the
                 // bad token of the range follows the error text in quotes.
                 Assert.Equal(FsmText.ERROR_CANNOT_INPUT + "\"x\"", SplicerLink.MessageShownBy(download.PerformClick));
                 Assert.False(started);
+                // a rejected input reports no progress either
+                Assert.Equal(updateCount, updates.Count);
 
                 // the next download releases the rows and pictures shown before
                 System.Drawing.Image shown = rows[0].pictureX.Image;
@@ -68,14 +85,25 @@
                 // picture was released and not just replaced.
                 Assert.True(rows[0].IsDisposed);
                 Assert.Throws<System.ArgumentException>(() => shown.Width);
+                Assert.True(rows[1].IsDisposed);
+                Assert.True(rows[2].IsDisposed);
+                // "3" alone rebuilds a single row with the same date as before
+                TabPageCameraImage.PicturePanel[] again = page.pnlPicture.Controls.OfType<TabPageCameraImage.PicturePanel>().ToArray();
+                Assert.Equal(new[] { "No. 3" }, again.Select(row => row.lblNo.Text));
+                Assert.NotNull(again[0].pictureX.Image);
+                Assert.NotNull(again[0].pictureY.Image);
+                Assert.Equal("2024.03.31  18:21", again[0].lblDate.Text);
 
                 // an image request the splicer leaves unanswered ends the download with a message
                 link.Splicer.On("=MEM|SIMG-Y-", (text, raw) => null);
                 // Only the Y image request goes unanswered, so the download stalls partway and
                 // must still end, show the message and enable the button again.
+                started = false;
                 ended = false;
                 Assert.Equal(FsmText.ERROR_SPLICER_NOT_READY, SplicerLink.MessageShownBy(() => { download.PerformClick(); link.Pump(() => ended); }));
                 Assert.True(download.Enabled);
+                // the download did begin; it was not refused before starting
+                Assert.True(started);
             }
         }
     }
